The handling-steps search can only be narrowed by IID. Anyone who wants the steps of one community, of one service, or from a given period has to write that condition as text in SQLEx, and each caller must get the date format and the last day of the period right alone. Let callers state a community, a service and a first and last handling day, each optional, when filtering. The last day counts in full. Searches that state none of these, and the highest-number lookup, must keep producing exactly the condition they produce today.

The condition text for this table comes from GetFilterFields, and that method knows two sources. It appends a match on IID when mItem.IID is not 0, and then whatever mItem.SQLEx holds. The Filter case passes the result as the SQLEx parameter, and its parameter-name list is only "@SQLEx", so that text is the whole of what a caller can say about which rows are wanted.

For a table of handling steps that is thin. The natural questions are which steps belong to this service, which belong to this community, and what was handled between two days. None of them can be put except by composing SQL text in the caller. Setting ServID or CommID on Item looks as if it should work, but neither reaches the condition: with Item.ServID at 42, Item.IID at 0 and SQLEx null, the present lines give an empty string, which presumably means an unrestricted search.

The tempting small fix is to let GetFilterFields read CommID and ServID from Item, just as it reads IID. I reject that because it changes what existing code gets. Callers in the business layer do assign CommID and ServID on the Item of objects of this kind before asking for a parameter set, and a search that quietly ignores those values today would start returning fewer rows. The search values therefore need a home of their own, separate from the row, where not setting them leaves everything alone.

So I put four properties on the class itself: FilterCommID, FilterServID, FilterDateBegin and FilterDateEnd. They are nullable rather than using 0 as the mark for unset, as IID does. For IID the 0 convention is already there and stays, but a date has no natural zero, and with null as the single meaning of unset, a community or service numbered 0 can still be asked for. A row has only one HandDate, so a period could not be expressed through Item anyway.

The period is stated in days. People ask for steps handled from the 1st to the 13th and expect the 13th to be included, yet the column is sent as a DateTime and probably carries a time of day. Comparing with less-or-equal against midnight of the last day would lose nearly all of that day. I use the start of the first day as an inclusive lower bound and the start of the day after the last one as an exclusive upper bound, so the time part of either value passed in does not matter.

The dates are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the language setting of the connection, which is not true of a default ToString. The invariant culture matters even without separators, because a thread culture with another calendar would otherwise write a different year.

Position matters too. SQLEx is appended as it stands, and a caller may well end it with something that must come last, such as an ordering clause. The new conditions therefore go after the IID match and before SQLEx. Each one starts with " And " like the IID match, so any subset can be present, and SQLEx still closes the text exactly as it does now.

GetMaxNum shares GetFilterFields, and here I do not want the new values to take part. Suppose one object is used to list December's steps and then to fetch the highest number: a maximum taken over December alone could be lower than a number already given out in another month. I pass the operation type into GetFilterFields and add the search conditions only for Filter. The method is private and both of its calls sit in SQLParamters, so the extra argument touches nobody else. IID and SQLEx keep applying to both operations.

Take a concrete case. Item.IID is 0, SQLEx is null, the service is 42, and the period runs from 1 December 2013 to 13 December 2013. Today there is nowhere to put the period, and the condition is empty. With the new properties the Filter condition becomes " And ServID='42' And HandDate>='20131201' And HandDate<'20131214'". The same object asked for GetMaxNum still gives an empty string. With IID at 7 and none of the four set, both operations give " And IID='7'", as they do now.

Some edges I leave alone on purpose. A first day later than the last day produces two conditions that no row can satisfy, so the search comes back empty, which is an honest answer to that question. Either bound may be given alone for an open period. An open end should be expressed by leaving the property null: DateTime.MaxValue as the last day would throw when a day is added, and DateTime.MinValue as the first day lies outside what a SQL Server datetime accepts.

The SQLEx parameter is declared with a size of 1000. All four conditions together take 106 characters with the largest positive numbers, so there is ample room beside an ordinary SQLEx, but a caller already close to that size would have less to spare. One thing still has to be checked against the Filter procedure: the conditions use the bare column names CommID, ServID and HandDate, in the way IID is already used, and that works only if the query does not join another table carrying the same names without an alias.

I leave HandDep and HandMan out. For text columns it is an open question whether a search should match exactly or in part, and nothing here answers it; SQLEx remains available for that. The search values also live on the object rather than on Item, so assigning a new Item does not clear them. The property comments and the class description need to say what applies to Filter only, and the remarks on what SQLEx is made of and what it follows have to be brought up to date, since they name IID alone.

Tests should read the SQLEx value out of the parameter set. They should pin the unchanged text with nothing set, each condition alone, all four together in order with IID before and SQLEx after, a last day given with an afternoon time still ending at the next midnight, a month end such as 31 December 2013 rolling over to '20140101', and GetMaxNum ignoring all four. A run under a culture with a non-Gregorian calendar is worth having for the date text.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call description for the service handling-steps table from the row
  * held in Item. SQLParamters chooses the procedure and parameter-name list from the operation
  * type. For Filter and GetMaxNum it adds an SQLEx condition from GetFilterFields, and then in
- * every case it adds all eight columns of Item as parameters.
+ * every case it adds all eight columns of Item as parameters. The Filter condition, and only that
+ * one, can be narrowed further by FilterCommID, FilterServID, FilterDateBegin and FilterDateEnd.
  */
 using DBComTables.TELTEVIA;
 using KernelDev.DataAccess;
@@ -23,6 +24,12 @@
         /// </summary>
         private TbHSPRServiceHand mItem = null;
 
+        // Search conditions for Filter, kept apart from the row in Item. Null means not set.
+        private int? mFilterCommID = null;
+        private long? mFilterServID = null;
+        private System.DateTime? mFilterDateBegin = null;
+        private System.DateTime? mFilterDateEnd = null;
+
         //--------------------------------------基本属性--------------------------------------\\
         /// <summary>
         /// 构造函数
@@ -39,6 +46,56 @@
             }
             set { 
                 this.mItem =value;
+            }
+        }
+
+        //--------------------------------------查询条件--------------------------------------\\
+        /// <summary>
+        /// 查询条件：小区代码
+        /// Used by Filter only; null adds no condition. Item.CommID is not consulted for this.
+        /// </summary>
+        public int? FilterCommID {
+            get {
+                return mFilterCommID;
+            }
+            set {
+                this.mFilterCommID = value;
+            }
+        }
+        /// <summary>
+        /// 查询条件：服务代码
+        /// Used by Filter only; null adds no condition. Item.ServID is not consulted for this.
+        /// </summary>
+        public long? FilterServID {
+            get {
+                return mFilterServID;
+            }
+            set {
+                this.mFilterServID = value;
+            }
+        }
+        /// <summary>
+        /// 查询条件：办理时间起始日
+        /// Used by Filter only; the time of day is ignored. Null leaves the period open.
+        /// </summary>
+        public System.DateTime? FilterDateBegin {
+            get {
+                return mFilterDateBegin;
+            }
+            set {
+                this.mFilterDateBegin = value;
+            }
+        }
+        /// <summary>
+        /// 查询条件：办理时间截止日
+        /// Used by Filter only; the whole of this day is included. Null leaves the period open.
+        /// </summary>
+        public System.DateTime? FilterDateEnd {
+            get {
+                return mFilterDateEnd;
+            }
+            set {
+                this.mFilterDateEnd = value;
             }
         }
 
@@ -76,16 +133,18 @@
                     p.CommandText = "Proc_HSPR_ServiceHand_Filter";
                     p.CommandType = System.Data.CommandType.StoredProcedure;
                     p.ProcParamters = "@SQLEx";
-                    // SQLEx is added before the column block, and it uses IID plus any SQLEx text
-                    // carried on Item.
-                    _strWhere = GetFilterFields();
+                    // SQLEx is added before the column block, and it uses IID, the search
+                    // conditions set on this object and any SQLEx text carried on Item.
+                    _strWhere = GetFilterFields(Type);
                     p.Add("SQLEx", _strWhere, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum://获取最大单号
                     p.CommandText = "Proc_HSPR_ServiceHand_GetMaxNum";
                     p.CommandType = System.Data.CommandType.StoredProcedure;
                     p.ProcParamters = "@CommID,@SQLEx";
-                    _strWhere = GetFilterFields();
+                    // The search conditions stay out here: the highest number of only some rows
+                    // could already be in use among the others.
+                    _strWhere = GetFilterFields(Type);
                     p.Add("SQLEx", _strWhere, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:  // 更新处理状态
@@ -109,15 +168,33 @@
         /// <summary>
         /// 过滤条件
         /// </summary>	
-        private string GetFilterFields() {
+        /// <param name="Type">Filter also gets the search conditions; other types do not.</param>
+        private string GetFilterFields(DbParamtersEnum Type) {
             System.Text.StringBuilder mSQLWhere = new System.Text.StringBuilder("");
             // The key match here is on IID. An IID of 7 with null SQLEx yields " And IID='7'", and
             // an IID of 0 adds nothing.
             if (mItem.IID != 0) {
                 mSQLWhere.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
-            // Item's SQLEx is appended directly after the key match without a separator, so
-            // whatever it contains follows " And IID='…'" as it stands.
+            if (Type == DbParamtersEnum.Filter) {
+                System.Globalization.CultureInfo mCulture = System.Globalization.CultureInfo.InvariantCulture;
+                if (mFilterCommID.HasValue) {
+                    mSQLWhere.Append(" And CommID='" + mFilterCommID.Value.ToString(mCulture) + "'");
+                }
+                if (mFilterServID.HasValue) {
+                    mSQLWhere.Append(" And ServID='" + mFilterServID.Value.ToString(mCulture) + "'");
+                }
+                // yyyyMMdd is read the same way under every language setting of the server.
+                if (mFilterDateBegin.HasValue) {
+                    mSQLWhere.Append(" And HandDate>='" + mFilterDateBegin.Value.ToString("yyyyMMdd", mCulture) + "'");
+                }
+                // The bound is the start of the following day, so the last day counts in full.
+                if (mFilterDateEnd.HasValue) {
+                    mSQLWhere.Append(" And HandDate<'" + mFilterDateEnd.Value.AddDays(1).ToString("yyyyMMdd", mCulture) + "'");
+                }
+            }
+            // Item's SQLEx is appended last and without a separator, so whatever it contains
+            // follows the conditions above as it stands.
             if (mItem.SQLEx != null) {
 				mSQLWhere.Append(mItem.SQLEx.ToString());
             }
